The role profile unit states the same rules more than once. The rule that turns the fan order into a place for each role is written out both when the profiles come from the config and when the main role gains fans, and the first of these asks for the whole order again for every role. The way to the main role's coins is likewise spelled out in each member that needs them. Each rule should exist once, so that a later change cannot reach one spot and miss another. Places, recorded place changes, coin amounts, saving and the public members must stay exactly as they are.

Two pieces of code give a role its place. Once the config's Profiles are taken over, a loop sets each profile's Ranking to the index of its RoleKey in RankingRoleIds, plus one. IncreaseMainRoleFans computes the same index plus one after adding the fans, and also writes RankingChange. The plus one that makes places start at 1 is therefore a rule kept in two spots, and anyone who changes how places are counted has to remember both.

The loading loop has a second awkwardness: it reads RankingRoleIds inside the loop body, so the order is requested once per role. IncreaseMainRoleFans reads it once into a local list and then walks the profiles. RankingRoleIds probably builds its list anew on each read, which makes the loading loop do the work as many times as there are roles. Nothing in that loop touches fans or the Profiles list, only Ranking, so one read before the loop should give every role the same index as repeated reads do.

The two loops are not identical, and that decides the shape of the shared method. Loading leaves RankingChange alone, while gaining fans sets it to the old place minus the new one. If loading recorded a change as well, a profile whose Ranking is still 0 and whose place is 2 would get a RankingChange of -2, as though it had fallen two places before anything had happened. So PlaceRoles takes a recordChange flag: loading passes false and the fan gain passes true. Having the fan gain remember all the old places itself and work out the changes afterwards would avoid the flag, but it would need a second walk over the profiles and more code than it saves.

Take an order of b, a, c at loading. Today a gets index 1 plus one, so Ranking 2, with RankingChange untouched, after three reads of the order. With PlaceRoles(false) it gets the same 2, RankingChange is still untouched, and the order is read once. Now let the main role stand at 3 and gain enough fans to lead. Its RankingChange becomes 3 - 1 = 2 and its Ranking 1, while the role pushed from 1 to 2 gets -1. PlaceRoles(true) gives those same numbers, because it subtracts before it overwrites Ranking, as the present loop does.

In IncreaseMainRoleFans the order of steps matters and stays put. The old place is read first, the fans are added, the roles are placed, and only then is the main role's Ranking compared with oldRanking to decide on ShouldShowRanking. I could test RankingChange against zero and drop oldRanking, but the comparison is already clear and does not lean on a second field, so I leave it.

The coins are the other repetition. MainRoleCurrencyAmount, IsMainRoleCurrencySufficient, IncreaseMainRoleCurrency and DecreaseMainRoleCurrency all walk from MainRoleProfile to its Currency on their own. A MainRoleCurrency property gives them one route. It hands back the same object, so adding to its Amount still changes the profile; DecreaseMainRoleCurrency already depends on this, since it writes through a local variable. I keep one difference between the two writers: the increase adds to Amount without asking about IsInfinity, whereas the decrease skips an infinite balance. Folding them into one method would blur that.

The new property is private for a reason beyond tidiness. This class is itself filled through JsonMapper, and a public property could end up in the saved data. As far as I know the mapper only looks at public members, so a private one should leave the stored format alone. The public signatures do not move either: finishing a contest adds coins with save set to false and then fans with save set to true, and both calls keep their meaning.

A test should pin the places after loading, with RankingChange still at its configured value, and then a fan gain that moves the main role past another, checking both roles' Ranking and RankingChange. A gain too small to change any place should give a RankingChange of 0 throughout and not raise ShouldShowRanking. For coins, an increase followed by MainRoleCurrencyAmount shows that the write reaches the profile.

@@ -38,8 +38,23 @@
 			GameGLDRoleProfileUnit config = JsonMapper.ToObject<GameGLDRoleProfileUnit>(Resources.Load<TextAsset>("config/role_profiles").text);
 			MainRoleKey = config.MainRoleKey;
 			Profiles = config.Profiles;
+			PlaceRoles(false);
+		}
+
+		/// <summary>
+		/// Gives each role its place by fans, 1 for the most; recordChange also notes how far
+		/// each role rose (positive) or fell (negative) from its last place.
+		/// </summary>
+		private void PlaceRoles(bool recordChange)
+		{
+			List<string> ranking = RankingRoleIds;
 			foreach (GameGLDRoleProfileData profile in Profiles)
-				profile.Ranking = RankingRoleIds.IndexOf(profile.RoleKey) + 1;
+			{
+				int newRanking = ranking.IndexOf(profile.RoleKey) + 1;
+				if (recordChange)
+					profile.RankingChange = profile.Ranking - newRanking;
+				profile.Ranking = newRanking;
+			}
 		}
 
 		/// <summary>
@@ -71,19 +86,27 @@
 			get { return GetRoleProfile(MainRoleKey); }
 		}
 
+		/// <summary>
+		/// The player's coins; private, so that it stays out of the saved data.
+		/// </summary>
+		private GameGLDCurrencyData MainRoleCurrency
+		{
+			get { return MainRoleProfile.Currency; }
+		}
+
 		public int MainRoleCurrencyAmount
 		{
-			get { return MainRoleProfile.Currency.Amount; }
+			get { return MainRoleCurrency.Amount; }
 		}
 
 		public bool IsMainRoleCurrencySufficient(int amount)
 		{
-			return MainRoleProfile.Currency.IsInfinity || MainRoleCurrencyAmount >= amount;
+			return MainRoleCurrency.IsInfinity || MainRoleCurrencyAmount >= amount;
 		}
 
 		public void IncreaseMainRoleCurrency(int amount, bool save, string reason)
 		{
-			MainRoleProfile.Currency.Amount += amount;
+			MainRoleCurrency.Amount += amount;
 			if (save)
 				Save();
 		}
@@ -96,13 +119,7 @@
 		{
 			int oldRanking = MainRoleProfile.Ranking;
 			MainRoleProfile.Fans.Value += fans;
-			List<string> ranking = RankingRoleIds;
-			foreach (GameGLDRoleProfileData profile in Profiles)
-			{
-				int newRanking = ranking.IndexOf(profile.RoleKey) + 1;
-				profile.RankingChange = profile.Ranking - newRanking;
-				profile.Ranking = newRanking;
-			}
+			PlaceRoles(true);
 			if (MainRoleProfile.Ranking != oldRanking)
 				ShouldShowRanking = true;
 			if (save)
@@ -114,7 +131,7 @@
 		/// </summary>
 		public void DecreaseMainRoleCurrency(int amount, bool save)
 		{
-			GameGLDCurrencyData currency = MainRoleProfile.Currency;
+			GameGLDCurrencyData currency = MainRoleCurrency;
 			if (!currency.IsInfinity)
 				currency.Amount = Mathf.Max(0, currency.Amount - amount);
 			if (save)
